The tests for the avatar builder's model spell out the same preparation by hand in place after place. Making a named object with one component, hanging it under a parent, wrapping placed items in tree nodes and moving the probe box before each layer test are all repeated, so the lines that matter to a rule are hard to pick out and a change in how objects are built has to be made many times. Each of these steps should be stated once. Every existing check must stay, with the same expected values, and no test may cover less than it does now.

The repetition here is in the preparation, not in the checks. The pattern `new GameObject(name).AddComponent<T>()` stands in the constructor for the builder, three times in `Item`, once in `Field`, once for the part named 3626 and once for the avatar. Each time the reader has to get through the same two calls to learn two facts: the name and the component type. A single generic helper, `Make<T>`, can state those two facts and nothing else.

Inside `Item` there is a second pattern on top of the first. The brick is made and its transform is parented to the item; then, in a lambda with its own block, each part is made, parented to the brick and given a local position. The two cases differ only in that the brick never gets a position. I want one `Child<T>` helper that takes the parent, the name and an optional local position, so that `Item` reads as what it is: an item, a brick under it, and parts under the brick.

The optional position needs a moment's thought, because the brick would now have its local position set to zero where today it is left alone. The brick and the item are both fresh objects, and `Item` moves neither before parenting. Assigning `transform.parent` keeps the world position, so with both at the origin the brick's local position is already zero. Setting it again changes nothing. For the parts, the order stays as it is: the component first, then the parent, then the local position.

A concrete input makes that plain. For a single entry named 3626 with position (2, 0, 0), the present lines give an item at the origin, a brick at local (0, 0, 0) and a part named 3626 at local (2, 0, 0) under the brick. The new lines give the same three objects with the same names, the same parents and the same local positions. `brick.parts` still holds one `ItemPart`, and `item.bricks` still holds the one brick.

I considered folding the parent into `Make<T>` as an optional argument, so that there would be one helper instead of two. That would make the builder in the constructor pass through code that assigns a parent and a position after the component is added, even when there is no parent. Whatever the builder does to its own transform while being added would then be overwritten. It probably does nothing of the kind, but keeping `Make<T>` to the bare two calls means I don't have to depend on that, and the constructor does precisely what it does today.

The constraint on both helpers is `Component`, which is what `AddComponent<T>` asks for and which gives `Child<T>` access to `transform`. The parent is also taken as a `Component`, so `Item` can pass the item and the brick directly without reaching for their transforms. Both helpers can stay private statics of the test class, next to the ones that use them.

The outfit test has its own repetition. `Placed` returns a `BaseItem`, yet all four calls to it are immediately wrapped in `new Node<BaseItem>(...)`, and three of those nodes are then handed to `Add`. The tree's shape, which the comment above it describes in words, is spread over wrapping and adding. If the local function makes the node and adds it under a given parent, each line names the parent, the item and the field ID, and the shape can be read from the first argument.

There is an alternative that nests more prettily: let the function take the child nodes and write the whole tree as one expression. That builds from the leaves up, so the hat would be added to the head before the head is added to the torso. Today the head is added to the root first and the hat to the head afterwards. If a node records anything about its ancestors when it is added, the two orders could differ, and I would have to check `Node` to be sure. Taking the parent as an argument keeps every parent in place before its children arrive, so the question doesn't come up.

Walking the tree through both forms: now, the root holds `ot`, then `ol` and `oh` are added to it in that order, then `oa` goes under `oh` with field ID 1. Afterwards the root again holds `ot`, its children are again `ol` then `oh`, and `oa` is again under `oh` on field 1. The one difference is that the item for `ol` is now created before the one for `oh`, whereas today `headNode` is created first. The order in the tree comes from the calls to `Add`, and that order is unchanged. For the root, the parent is null and no `Add` takes place.

The last repetition is in the collision test. Three times the other box is moved and the item is then tested against layer 21, so a position and its verdict sit on separate lines and have to be paired by eye. A local function that moves the box and returns the result of `TestAgainstLayer(21)` lets each assertion carry its own position. I return the boolean rather than asserting inside the function, so a failing case is still reported on the line that states it and True and False remain visible there.

The values there must survive exactly. At 0.8 above the box's centre the present lines expect true, at 0.9 above the sphere's centre true, and at (10, 5, 0) false. The new lines pass those same three positions and expect the same three answers, in the same order. The box is left at (10, 5, 0) at the end, as it is now, so the test on layer 22 that follows starts from the same scene.

Since this touches only preparation, no new case is needed; the existing assertions are what pins it down. The ones that matter most are those on the outfit's item order and the hat's field, which would catch a wrongly attached node, and the collision results, which would catch a part placed under the wrong parent or a box moved to the wrong spot. The comment on the outfit's local function has to say that the node is attached too, or it would describe only half of what the function does.

@@ -60,7 +60,7 @@
                 // The GUID-named folder is new and empty, and the builder's data path is pointed
                 // at it before the builder component is added.
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-                new GameObject("AvatarBuilder").AddComponent<AvatarBuilder>();
+                Make<AvatarBuilder>("AvatarBuilder");
             }
             // Sets the delayed bundle unload only when no handler is set, so a handler set
             // elsewhere in the process is kept.
@@ -74,28 +74,38 @@
         /// </summary>
         static BaseItem Item(ItemDraft draft, params (string name, Vector3 position)[] parts)
         {
-            var item = new GameObject("item").AddComponent<BaseItem>();
+            var item = Make<BaseItem>("item");
             item.draft = draft;
-            var brick = new GameObject("brick").AddComponent<ItemBrick>();
-            brick.transform.parent = item.transform;
-            brick.parts = parts.Select(p =>
-            {
-                var part = new GameObject(p.name).AddComponent<ItemPart>();
-                part.transform.parent = brick.transform;
-                part.transform.localPosition = p.position;
-                return part;
-            }).ToArray();
+            var brick = Child<ItemBrick>(item, "brick");
+            brick.parts = parts.Select(p => Child<ItemPart>(brick, p.name, p.position)).ToArray();
             item.bricks = new[] { brick };
             return item;
         }
 
         /// <summary>
+        /// Puts a component of the given type on a new object of the given name, with no parent.
+        /// </summary>
+        static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Like Make, but the new object becomes a child of the parent's object, at localPosition
+        /// in the parent's space; without one it sits at the parent's origin.
+        /// </summary>
+        static T Child<T>(Component parent, string name, Vector3 localPosition = default) where T : Component
+        {
+            var child = Make<T>(name);
+            child.transform.parent = parent.transform;
+            child.transform.localPosition = localPosition;
+            return child;
+        }
+
+        /// <summary>
         /// A bare field with only type and ID set, enough to act as an item's baseConnection when
         /// an outfit is written.
         /// </summary>
         static ConnectionField Field(BaseItem.ItemType type, int id)
         {
-            var field = new GameObject("field").AddComponent<ConnectionField>();
+            var field = Make<ConnectionField>("field");
             field.Info = new ConnectivityDatabase.ConnectionInfo { itemType = type, ID = id };
             return field;
         }
@@ -200,7 +210,7 @@
             Assert.Equal(new[] { 7, 0 }, lxfml.groups[0].partRefs);
 
             // What ItemPart writes for a part's bone reads back as the part's pose.
-            var part = new GameObject("3626").AddComponent<ItemPart>();
+            var part = Make<ItemPart>("3626");
             part.transform.position = new Vector3(0.5f, 1f, -2f);
             part.transform.rotation = Quaternion.Euler(10f, 70f, -30f);
             // A pose written by GetBoneTransformationString and read back without the true flag
@@ -224,25 +234,27 @@
   <Item id=""oh"" name=""Head1"" type=""Head"" figureType=""Minifigure"" url=""h""/>
   <Item id=""oa"" name=""Hat1"" type=""HeadAccessory"" figureType=""Universal"" url=""a""/>
 </Items>"));
-            // Each item gets a field of its own type with the given ID; the hat is on field 1 so
-            // the written FieldID can be checked.
-            BaseItem Placed(string id, int fieldId)
+            // Each item gets a field of its own type with the given ID, and its node is added
+            // under the parent node; the root has none. The hat is on field 1 so the written
+            // FieldID can be checked.
+            Node<BaseItem> Place(Node<BaseItem> parent, string id, int fieldId)
             {
                 BaseItem item = Item(ItemStorage.GetDraft(id));
                 item.baseConnection = Field(item.draft.itemType, fieldId);
-                return item;
+                var node = new Node<BaseItem>(item);
+                parent?.Add(node);
+                return node;
             }
 
-            var avatar = new GameObject("avatar").AddComponent<MinifigureAvatar>();
+            var avatar = Make<MinifigureAvatar>("avatar");
             avatar.Outfit = new OutfitDraft(null, "o1", "Mini Figures", AvatarType.Minifigure, false, DateTime.Now, "<OutfitDraft name='Mine'/>", "", false);
             avatar.CurrentSkinMat = 24;
             // Tree shape: the torso at the root, legs and head as its children, the hat under the
             // head.
-            avatar.ItemTree = new Node<BaseItem>(Placed("ot", 0));
-            var headNode = new Node<BaseItem>(Placed("oh", 0));
-            avatar.ItemTree.Add(new Node<BaseItem>(Placed("ol", 0)));
-            avatar.ItemTree.Add(headNode);
-            headNode.Add(new Node<BaseItem>(Placed("oa", 1)));
+            avatar.ItemTree = Place(null, "ot", 0);
+            Place(avatar.ItemTree, "ol", 0);
+            var headNode = Place(avatar.ItemTree, "oh", 0);
+            Place(headNode, "oa", 1);
 
             // The name passed here replaces the outfit's own, while theme, figure type and skin 24
             // carry over from the avatar.
@@ -345,12 +357,14 @@
             // the sphere's, each overlapping a volume, then far off at (10, 5, 0), where it
             // touches neither.
             var other = new GameObject("other", typeof(BoxCollider)) { layer = 21 };
-            other.transform.position = box.position + new Vector3(0f, 0.8f, 0f);
-            Assert.True(item.CollisionItem.TestAgainstLayer(21));
-            other.transform.position = sphere.position + new Vector3(0f, 0.9f, 0f);
-            Assert.True(item.CollisionItem.TestAgainstLayer(21));
-            other.transform.position = new Vector3(10f, 5f, 0f);
-            Assert.False(item.CollisionItem.TestAgainstLayer(21));
+            bool TouchesOtherAt(Vector3 position)
+            {
+                other.transform.position = position;
+                return item.CollisionItem.TestAgainstLayer(21);
+            }
+            Assert.True(TouchesOtherAt(box.position + new Vector3(0f, 0.8f, 0f)));
+            Assert.True(TouchesOtherAt(sphere.position + new Vector3(0f, 0.9f, 0f)));
+            Assert.False(TouchesOtherAt(new Vector3(10f, 5f, 0f)));
             // With no collider on layer 22, the test on that layer is false wherever the other box
             // lies.
             Assert.False(item.CollisionItem.TestAgainstLayer(22));
